When an entry code or user code is rejected as a duplicate, each check puts together its own error text. The rule that a code called "Code" is shown under its parent's name is written out four times, so the wording can easily drift apart. Most of these checks also load and format the text when the caller asked for no message, and sometimes for pairs that are allowed. Make the code checks report duplicates in one consistent way and prepare text only when it will be shown. Results, message wording and the order of checks must stay as they are.

The checks on entry codes and user codes all end the same way. They have found another instance with the same code, they need a sentence naming both sides, they may show it, and they return false. Today each check does this by hand, and each does it a little differently. The comparisons are not the problem; the reporting wrapped around them is.

The clearest repetition is the naming rule. An instance whose Name is "Code" tells the user nothing, so the message should carry the name of its parent. IsUniqueFromUserCodes applies that rule to obj, IsCodeValid applies it once to obj and once to oEqual, and IsRegularUserCodeValid applies it to oEqual. That makes four copies in three shapes: one formats a whole message and then overwrites it, two adjust a name variable, and one uses an if and else with two separate format calls.

The second weakness is the order of work. IsUniqueFromUserCodes, IsCodeValid and the first stage of IsRegularUserCodeValid all call ResourceStrings.LoadString and string.Format before they look at showErrors. A silent validation therefore pays for a sentence that nobody reads. IsUniqueFromUserCodes even does it twice when obj.Name is "Code", because the first message is thrown away and built again.

IsCodeValid goes one step further. It builds equalityCheck before it decides whether the pair is a conflict at all. Two partition master codes may share a value, and so may two duress codes, yet the text is prepared for such pairs and then dropped, even when showErrors is true. The message belongs in the branch that rejects, not ahead of the exemptions.

I want two small private helpers next to ShowErrorMessage. GetDisplayName answers which name to show for an instance: the parent's name when Name is "Code", otherwise its own. RejectDuplicateCode takes the resource ID, the two names and showErrors, shows the formatted text if asked, and always returns false. A check can then return the call directly, and the decision to reject sits in a single statement.

Returning a constant false from a method looks slightly odd, so the summary has to say why. The alternative is a void helper followed by return false in every check. That works too, but it leaves the same pair of lines to repeat, and a rejection that shows a box but forgets to return would still be possible. With the result coming from the helper, showing and rejecting stay together.

I also consider putting the showErrors test inside ShowErrorMessage. That would shorten the callers, but it would not solve the cost, because its text argument is already formatted by the time the method runs. The resource ID has to travel instead of the finished text. ShowErrorMessage keeps its present role, which is to display whatever it is given.

The helper takes names as strings rather than instances. Passing instances would delay reading the names as well, but strings match how the present code already uses these properties, and reading a name is small next to loading a resource and formatting it. There is one consequence: in the same-partition check, obj.Parent.Name and oEqual.Parent.Name are read today only when a box is shown, and will now be read on a silent rejection too. Both instances are user codes inside a RegularCodes entry, so they should have a parent in every case.

The checks do not name their two sides in the same way, and I must not smooth that over. IsUniqueFromUserCodes uses the "CANNOT_SAME" text and always names the match by oEqual.Parent.Name. IsCodeValid uses "CANNOT_SAME_AS" and applies the rule to both sides. IsRegularUserCodeValid always names obj by its parent in both stages, and its second stage uses "SAME_PARTITION". So the resource ID and the names remain arguments chosen by each check, and only the shared rule moves into GetDisplayName.

Take a master code whose Name is "Code" under a parent named "Partition 1 Master", colliding with a code whose Name is "Dealer Code". With showErrors true, the present lines set baseName to "Partition 1 Master" and targetName to "Dealer Code", and format "CANNOT_SAME_AS" with them. The new lines pass the same two names in the same order to the same resource, so the box reads the same and the result is false. With showErrors false, the present lines still load and format the text before returning false; the new ones return false without touching the resource.

Now take two partition master codes that hold the same value, with showErrors true. The present lines build equalityCheck and then enter the first exempt branch, where nothing uses it. Under the new lines that branch is reached with no text prepared, and the pair is still not reported. The conditions that tell the exempt pairs apart stay untouched, as does the StringValuesEqual comparison that guards the rejection.

Nothing changes for code outside. PanelValidation calls Validate with obj, panel and showErrors, and that signature is not involved; both helpers are private. No new using directive is needed either, since string.Format, ResourceStrings and ShowErrorMessage are already used here. The comments that describe the naming beside the old branches have to shrink or move along with the rule, so that they do not describe variables that no longer exist.

I limit this to the code checks on purpose. That is where the "Code" naming rule matters and where text is prepared too early. The helper's name says as much, so that it does not invite unrelated errors that take a different number of arguments or mean something else. If another check later needs the same treatment, widening the name is a small step.

A test should pin the results with showErrors false: a user code equal to an entry code is rejected, two equal user codes in the same partition are rejected, and two equal partition master codes are not rejected merely for matching each other. None of these should open a box. The text is harder to test because ShowErrorMessage opens a modal dialog, so I would check it by hand once for each resource ID, with one side called "Code" and one side not, and confirm that the names appear in the same order as before.

@@ -294,6 +294,42 @@
     }
 
     /// <summary>
+    /// Returns the name that identifies a code to the user. An instance called "Code" says nothing
+    /// by itself, so the name of its parent is used; any other instance goes by its own name.
+    /// </summary>
+    /// <param name="obj">The instance that holds the code.</param>
+    /// <returns>The name to show in an error message.</returns>
+    private static string GetDisplayName (IObjectInstance obj)
+    {
+      // For user code, show account name instead of code name.
+      if (obj.Name == "Code")
+      {
+        return obj.Parent.Name;
+      }
+
+      return obj.Name;
+    }
+
+    /// <summary>
+    /// Rejects a code because another instance already holds it. The message text is loaded and
+    /// formatted only when it is displayed.
+    /// </summary>
+    /// <param name="messageID">Resource ID of a text that takes both names.</param>
+    /// <param name="name">The name to show for the rejected code.</param>
+    /// <param name="equalName">The name to show for the instance with the same code.</param>
+    /// <param name="showErrors">True if an error message shall be displayed.</param>
+    /// <returns>Always false, so that a check can return the call directly.</returns>
+    private static bool RejectDuplicateCode (string messageID, string name, string equalName, bool showErrors)
+    {
+      if (showErrors)
+      {
+        ShowErrorMessage (string.Format (ResourceStrings.LoadString (messageID), name, equalName));
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Validate if the PIN code is unique with respect to user codes.
     /// </summary>
     /// <param name="obj">The instance to be checked.</param>
@@ -306,20 +342,8 @@
 
       if (oEqual != null)
       {
-        string message = string.Format (ResourceStrings.LoadString ("CANNOT_SAME"), obj.Name, oEqual.Parent.Name);
-        if (obj.Name == "Code")  // For user code, show account name instead of code name.
-        {
-          message = string.Format (ResourceStrings.LoadString ("CANNOT_SAME"), obj.Parent.Name, oEqual.Parent.Name);
-        }
-
-        // Check if equal with user codes.	
-        if (showErrors)
-        {
-          ShowErrorMessage (message);
-        }
-
         // False on any match, whether or not an error box was shown.
-        return false;
+        return RejectDuplicateCode ("CANNOT_SAME", GetDisplayName (obj), oEqual.Parent.Name, showErrors);
       }
 
       return true;
@@ -348,22 +372,6 @@
 
       if (oEqual != null)
       {
-        string equalityCheck = string.Empty;
-        
-        string baseName = obj.Name;
-        if (obj.Name == "Code")  // For user code, show account name instead of code name.
-        {
-          baseName = obj.Parent.Name;
-        }
-
-        string targetName = oEqual.Name;
-        if (oEqual.Name == "Code")  // For user code, show account name instead of code name.
-        {
-          targetName = oEqual.Parent.Name;
-        }
-
-        equalityCheck = string.Format (ResourceStrings.LoadString ("CANNOT_SAME_AS"), baseName, targetName);
-
         // Two partition master codes may share a value, and so may two partition duress codes, so
         // such a pair is not reported.
         if (obj.FullObjectName.IndexOf ("PartitionMasterCodes") >= 0 && oEqual.FullObjectName.IndexOf ("PartitionMasterCodes") >= 0)
@@ -383,12 +391,7 @@
           // Compare
           if (CommonValidation.StringValuesEqual (obj, oEqual))
           {
-            if (showErrors)
-            {
-              ShowErrorMessage (equalityCheck);
-            }
-
-            return false;
+            return RejectDuplicateCode ("CANNOT_SAME_AS", GetDisplayName (obj), GetDisplayName (oEqual), showErrors);
           }
         }
       }
@@ -419,24 +422,8 @@
       // Codes must be unique 
       if (oEqual != null)
       {
-        // The error starts from the user entry's parent name; the matched side uses its parent
-        // name when it is a "Code" object, otherwise its own name.
-        string strError = obj.Parent.Name;
-        if (oEqual.Name == "Code")  // For user code, show account name instead of code name.
-        {
-          strError = string.Format (ResourceStrings.LoadString ("CANNOT_SAME_AS"), strError, oEqual.Parent.Name);
-        }
-        else
-        {
-          strError = string.Format (ResourceStrings.LoadString ("CANNOT_SAME_AS"), strError, oEqual.Name);
-        }
-
-        if (showErrors)
-        {
-          ShowErrorMessage (strError);
-        }
-
-        return false;
+        // The user entry is always shown by its parent name, whatever the code itself is called.
+        return RejectDuplicateCode ("CANNOT_SAME_AS", obj.Parent.Name, GetDisplayName (oEqual), showErrors);
       }
 
       // Check the partition
@@ -447,12 +434,7 @@
 
       if (oEqual != null)
       {
-        if (showErrors)
-        {
-          ShowErrorMessage (string.Format (ResourceStrings.LoadString ("SAME_PARTITION"), obj.Parent.Name, oEqual.Parent.Name));
-        }
-
-        return false;
+        return RejectDuplicateCode ("SAME_PARTITION", obj.Parent.Name, oEqual.Parent.Name, showErrors);
       }
 
       return true;
